The challenge task countdowns stop while the game is in the background, as when a player switches apps on a phone. On return they carry on from the old value and promise a refresh later than the real one. Time spent away should count against both the task refresh and the gold refresh countdown. One that ran out meanwhile should finish within about a second of returning, never showing negative time.

The task countdown is a stored TimeSpan, TaskRefreshTimeToNow, and SetRefreshTime takes SubTime off it each time InvokeRepeating fires, once a second. That is only right while the engine is running. When a phone suspends the application, the repeating call is suspended too, so no seconds come off, and nothing afterwards makes up for them. The gold countdown keeps its own TimeSpan, UpdateGoldRefreshTimeToNow, and most probably ticks the same way, so it needs the same treatment. The stale value is more than a display matter: ChallengeRight reads TaskRefreshTimeToNow.TotalSeconds and passes it to its own receive-task handler, so a wrong remainder travels on from here.

Unity tells a MonoBehaviour about suspension through OnApplicationPause, so I note the UTC time on the way out and take the elapsed whole seconds off on the way back. I considered requesting the task list again on every return, but that costs a server call for each short app switch and probably disturbs the player's selection. Storing an end time instead of a remainder would also work, but it means rewriting both tick methods, while TaskRefreshTimeToNow must stay a remainder for ChallengeRight. Correcting the remainder once leaves the ticking as it is.

With 3725 seconds left and 600 seconds away, the value today is still 01:02:05 on return and the next tick makes it 01:02:04. With the correction it is 00:52:05 at once, and the next tick makes it 00:52:04. With 30 seconds left and 300 seconds away, today the player waits through another 30 ticks. A bare subtraction would give minus 270 seconds and put a negative time on screen, so I hold the result at no less than SubTime. The text then reads 00:00:01 and the next ordinary tick brings it to zero, so whatever SetRefreshTime does at zero happens there, in one place.

A few cases need care. Unity also sends a false pause message at startup, when no departure time is recorded, so that call must do nothing. A countdown that is not running must be left alone, because its label may hold some other text; IsInvoking with the method name answers that for each timer separately. If the device clock is set back while the player is away, the elapsed time comes out negative, and I treat it as zero so that the countdown never grows. Dropping the fraction of a second means each absence can leave the countdown up to a second late, but never early from rounding.

A test should pin down the 3725 and 600 case, the case where the absence outlasts the countdown, a return with only one of the two timers running, and the startup message with nothing recorded. It should also check that two absences in a row are each counted once, which is why the recorded time is cleared on return. The suspension itself is best confirmed on a real device, since the editor may not pause in the same way.

@@ -32,6 +32,8 @@
 
         internal TimeSpan TaskRefreshTimeToNow;
         TimeSpan UpdateGoldRefreshTimeToNow;
+        // When the application was paused; null while it is running.
+        DateTime? PausedAtUtc;
 
         public GameUtils.SpriteManager ChallengeRaritySpriteManager;
 
@@ -118,6 +120,42 @@
             InvokeRepeating("SetRefreshTime", 1.0f, 1.0f);
         }
 
+        /// <summary>
+        /// The repeating timers stand still while the application is paused, so the time away is
+        /// taken off the running countdowns on return.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                PausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+            // Unity also sends false at startup, when there is no pause to make up for.
+            if (PausedAtUtc == null)
+                return;
+            // A device clock that was set back counts as no time away.
+            int awaySeconds = Math.Max(0, (int)(DateTime.UtcNow - PausedAtUtc.Value).TotalSeconds);
+            PausedAtUtc = null;
+            if (IsInvoking("SetRefreshTime"))
+            {
+                TaskRefreshTimeToNow = SubtractTimeAway(TaskRefreshTimeToNow, awaySeconds);
+                RefreshTime.text = CommMethod.GetStrLanguage(130813) + TaskRefreshTimeToNow.ToString();
+            }
+            if (IsInvoking("SetUpdateGoldRefreshTime"))
+            {
+                UpdateGoldRefreshTimeToNow = SubtractTimeAway(UpdateGoldRefreshTimeToNow, awaySeconds);
+                RefreshGoldTime.text = CommMethod.GetStrLanguage(250001) + UpdateGoldRefreshTimeToNow.ToString();
+            }
+        }
+
+        // Leaves at least one second, so that the next tick ends the countdown in the usual way.
+        TimeSpan SubtractTimeAway(TimeSpan timeLeft, int awaySeconds)
+        {
+            TimeSpan result = timeLeft.Subtract(new TimeSpan(0, 0, awaySeconds));
+            return result > SubTime ? result : SubTime;
+        }
+
         public void SetRefreshTime()
         {
 
